Once the guide helper has been torn down, it can still call into the application. The callback the application registered stays connected, so a late notification from the guide library can run UI code that no longer expects it, and the helper keeps that UI alive. A callback registered after teardown is accepted in the same way. Clearing the callback while a notification is arriving can also fail with a null reference. After teardown, no new notification should reach the application, later registrations should have no effect, and callbacks should be safe to replace or clear at any moment.

The helper puts two delegates between the guide library and the application. `mCallback` wraps `InternalLiveGuideUiCallback` and is what the constructor hands to the library; `mLiveGuideUiCallback` is what the application supplies through `SetUICallback`. Teardown sets `mLiveGuide` and `mCallback` to null and never touches `mLiveGuideUiCallback`. That is the wrong half of the pair: the library received its own copy of the delegate in the constructor, so clearing the helper's field does not unregister anything, while the link that leads into application code stays intact.

Take a window that registers a callback X, after which the helper is torn down and the library raises one more notification. Today `InternalLiveGuideUiCallback` finds `mLiveGuideUiCallback` still equal to X and runs it, possibly against a window that is already closing. Because the helper instance sits in a static field, X and whatever it captures also stay reachable until something overwrites the field. With the new code teardown sets the field to null, the same notification finds nothing to call, and X can be collected once nobody else holds it.

The second fault is in the forwarding itself. It tests `mLiveGuideUiCallback` and then reads the field again to invoke it. The library probably raises notifications on a thread of its own, though that still has to be checked. If `SetUICallback(null)` runs between the two reads, the test has passed with X and the invocation then hits null, which throws a `NullReferenceException` inside a call made by the library. Once teardown clears the field as well, that window would be met more often, so both faults need fixing together. Reading the field once into a local closes it: in the same interleaving X simply runs one last time.

Clearing the field at teardown is not sufficient alone, because `SetUICallback` would still store a delegate afterwards and reconnect the application to a guide that is gone. I therefore want a flag that records the release and makes later registrations do nothing. The flag and the callback have to change together; otherwise a registration could check the flag, lose the processor to teardown, and then store its delegate anyway. A small private lock around both gives that, which a volatile field would not.

The application callback must run outside the lock. A UI callback may well hand work to the UI thread and wait for it, and if that thread is in `SetUICallback` at the time, holding the lock during the call would deadlock. The price is that a notification which has already picked up its callback may still finish just after teardown or replacement. I accept that and say so in the summaries, since the promise is about notifications that arrive afterwards.

Passing null to the library's own `SetUICallback` at teardown looks like the more direct route, but nothing here shows that the library accepts null, and a failure there would turn a quiet teardown into a throwing one. Cutting the link on our side depends only on our own code. For the same reason I stop setting `mCallback` to null. If the library keeps only a native pointer to that delegate, which is probable but needs checking, releasing our reference lets it be collected while it can still be called. Keeping it costs one small object for the life of the singleton.

For callers the signatures stay as they are. Before teardown, registering, replacing and clearing behave as they do now, and null still stops forwarding. The visible differences are that the registered callback falls silent after teardown and that a registration made afterwards is ignored. Calling teardown twice is harmless, since it only repeats the same assignments.

A test should register a counting callback, trigger the internal method and expect one call, then tear down, trigger it again and expect the count to stay at one. Registering a second callback after teardown and triggering once more should leave that one at zero. A callback that calls `SetUICallback(null)` from within itself should complete normally and not run on the next notification. The interleaving of check and call is hard to force reliably, so I would leave that to review of the single read.

@@ -149,28 +149,37 @@
         LiveGuide mLiveGuide;
         private static EllemexGuideHelper instance;
         /// <summary>
-        /// Afterwards GetLiveGuideStatus returns false and GetLevelValue returns 0.
+        /// Afterwards GetLiveGuideStatus returns false and GetLevelValue returns 0. New guide
+        /// notifications no longer reach the application; one already being forwarded may still finish.
         /// </summary>
         public void DeleteEllemexGuideHelperResources()
         {
+            // The library may still hold the internal callback, so the link to the application
+            // is cut here, before the guide itself is released.
+            lock (mCallbackLock)
+            {
+                mCallbackReleased = true;
+                mLiveGuideUiCallback = null;
+            }
             if (mLiveGuide != null)
             {
                 mLiveGuide = null;
             }
-            if (mCallback != null)
-            {
-                mCallback = null;
-            }
-        }
-
+        }
+
+        // Stays referenced after teardown, because the library may still call it.
         LiveGuide.UiCallback mCallback;
+        // Guards mLiveGuideUiCallback and mCallbackReleased. Never held while the application
+        // callback runs.
+        private readonly object mCallbackLock = new object();
         LiveGuideUiCallback mLiveGuideUiCallback;
+        bool mCallbackReleased;
         private EllemexGuideHelper()
         {
             mLiveGuide = new LiveGuide();
             // The library always calls the internal method, which forwards to whatever
             // SetUICallback holds. The app callback can therefore be set or replaced later without
-            // registering again with the library.
+            // registering again with the library. Teardown ends the forwarding for good.
             mCallback = new LiveGuide.UiCallback(InternalLiveGuideUiCallback);
             mLiveGuide.SetUICallback(mCallback);
         }
@@ -189,19 +198,32 @@
 
         void InternalLiveGuideUiCallback()
         {
-            if (mLiveGuideUiCallback != null)
-            {
-                mLiveGuideUiCallback();
-            }
-
-        }
-
-        /// <summary>
-        /// Replaces any earlier callback; passing null stops forwarding.
+            // Read once, so that replacing or clearing the callback meanwhile cannot break the call.
+            LiveGuideUiCallback callback;
+            lock (mCallbackLock)
+            {
+                callback = mLiveGuideUiCallback;
+            }
+            if (callback != null)
+            {
+                callback();
+            }
+
+        }
+
+        /// <summary>
+        /// Replaces any earlier callback; passing null stops forwarding. A notification already
+        /// being forwarded may still finish with the earlier callback. Has no effect after teardown.
         /// </summary>
         public void SetUICallback(LiveGuideUiCallback uiInactivate)
         {
-            mLiveGuideUiCallback = uiInactivate;
+            lock (mCallbackLock)
+            {
+                if (!mCallbackReleased)
+                {
+                    mLiveGuideUiCallback = uiInactivate;
+                }
+            }
         }
 
         /// <summary>
